The mute music option always shows its toggle as "muted": it is on when the music is silent and off when it plays. Many options menus label this setting "Music" or "Music On", and there the toggle has to be on while the music is audible. Today that is not possible without the label contradicting the toggle. The option should get an editor setting that flips the displayed meaning for the master music volume and for a single music channel. Setting a new value and resetting must honour it. Existing setups must behave exactly as before.

Right now `GetContent` builds a `UIBoolInputContent` and initialises it with the raw mute state. When `useMusicChannel` is set, that is the `Mute` flag of the selected music channel. Otherwise it is `Maki.Audio.MuteMusicVolume`. `SetNewValue` writes the content's `Value` straight back into the same target, and `ResetValue` writes the content's `InitialValue` back. So the displayed boolean always means "muted". An "on" toggle silences the music and an "off" toggle lets it play.

That is fine for a menu entry labelled "Mute Music". It is backwards for the very common "Music" or "Music On" entry, where players expect a ticked box to mean they hear music. A menu designer cannot get that result from this option today. The toggle's state is decided entirely inside the option, and nothing between the audio system and the displayed value can flip it. The gap is in the option itself, so the setting belongs here, next to `useMusicChannel` and `musicChannel`.

I want one new editor field, `invertValue`, defaulting to false. It needs an `EditorHelp` text explaining that the toggle then shows whether the music is audible. It is not placed under the `useMusicChannel` condition, because inversion applies equally to the master volume and to a channel. The default of false matters for saved settings. Options stored before this field existed will load it as false and behave exactly as they do now, and no existing field, name or stored value changes.

The same branching on `useMusicChannel` is copied three times, once in each of `GetContent`, `SetNewValue` and `ResetValue`. Putting inversion on top of each copy would triple the room for mistakes. Instead I move the target selection into two small protected virtual helpers, `GetMute` and `SetMute`. Two more helpers, `ToDisplayValue` and `FromDisplayValue`, translate between the mute state and what the toggle shows. The three public overrides then each become a single line. Inversion is symmetric, so the two conversion helpers compute the same thing. I still keep both names, because each call site then says in which direction it is converting, and a subclass could change one direction without the other. Making the helpers virtual also lets a derived option target something else without copying the override bodies.

Reset needs the most care. `InitialValue` is whatever `InitValue` was given, and with inversion that is the displayed value, not the mute state. If `ResetValue` wrote it back unchanged, an inverted option would flip the music into the opposite of its state when the menu opened. So `ResetValue` has to pass the initial value through `FromDisplayValue` as well. The comment there still holds, since reset still restores the state captured when the content was created. I extend it to say that the captured value is the displayed one.

`SetNewValue` keeps its behaviour for any content that is not a `UIBoolInputContent`: it is ignored. The existing remark about the channel flag being read on every call stays true, because `SetMute` checks `useMusicChannel` each time it runs. I leave that behaviour alone. Capturing the target at creation time would be a separate change, and it would alter which channel gets written in today's setups.

An example shows the difference. Say the master music is playing, so `MuteMusicVolume` is false, and `useMusicChannel` is false. With `invertValue` false, which is today's behaviour, the toggle shows false. Ticking it gives `Value` true, and `SetNewValue` sets `MuteMusicVolume` to true, so the music goes silent. With `invertValue` true, `GetContent` shows true, meaning music on. Unticking gives `Value` false, `FromDisplayValue` turns that into true, and the music is muted. If the player then resets, `InitialValue` is true, `FromDisplayValue` gives false, and the music is unmuted again, which is the state when the menu opened.

The same holds for a channel. With `useMusicChannel` true and `musicChannel` 2, where channel 2 is muted, an inverted toggle starts as false. Ticking it writes `Mute = false` to channel 2.

The editor foldout currently always reads "Mute Music Volume". With inversion the entry actually behaves like a "music on" switch. I let `GetFoldoutInfo` append "(Inverted)" when the flag is set, so the two modes can be told apart at a glance in the settings box. The non-inverted text stays exactly as it is. I also extend the class summary so the documentation mentions the new display mode. The `EditorSettingInfo` attribute stays untouched, because its name may be what identifies the option in existing data.

For tests, I would check four things. First, that with `invertValue` false all three operations produce the same audio state as before, for both the master volume and a channel. Second, that with `invertValue` true `GetContent` yields the negated mute state. Third, that `SetNewValue` with true unmutes. Fourth, that after several `SetNewValue` calls, `ResetValue` restores the original mute state rather than its negation, in both target modes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A button that will change the mute mode (music volume or by music channel volume).
+    /// The toggle can optionally be inverted to show whether the music is audible instead of muted.
     /// </summary>
     [EditorSettingInfo("Mute Music Volume", "Mutes or unmutes the music volume.")]
 	public class MuteMusicVolumeInputOption<T> : BaseInputOption<T> where T : IObjectSelection, new()
@@ -22,6 +23,10 @@
         [EditorEndCondition]
         public int musicChannel = 0;
 
+        //-------------------- Invert Value --------------------
+        [EditorHelp("Invert Value", "The toggle shows if the music is audible instead of muted, i.e. the toggle is on while the music plays and turning it off mutes the music.\nIf disabled, the toggle is on while the music is muted.", "")]
+        public bool invertValue = false;
+
         #endregion
 
         /// <summary>
@@ -36,7 +41,7 @@
         /// </summary>
         public override string GetFoldoutInfo()
         {
-            return "Mute Music Volume";
+            return invertValue ? "Mute Music Volume (Inverted)" : "Mute Music Volume";
         }
 
         /// <summary>
@@ -47,8 +52,9 @@
         {
             UIBoolInputContent content = CreateContent<UIBoolInputContent>();
             // The toggle starts from the live mute state, so the menu always reflects the current
-            // music setting rather than a stored default.
-            content.InitValue((useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).Mute : Maki.Audio.MuteMusicVolume));
+            // music setting rather than a stored default. When inverted, the toggle shows whether
+            // the music is audible instead of muted.
+            content.InitValue(this.ToDisplayValue(this.GetMute()));
             return content;
         }
 
@@ -64,14 +70,7 @@
             {
                 // The channel flag is read on every call, so changing it between GetContent and
                 // SetNewValue writes to a different target than the one displayed.
-                if (useMusicChannel)
-                {
-                    Maki.Audio.GetMusicChannel(musicChannel).Mute = ((UIBoolInputContent)input).Value;
-                }
-                else
-                {
-                    Maki.Audio.MuteMusicVolume = ((UIBoolInputContent)input).Value;
-                }
+                this.SetMute(this.FromDisplayValue(((UIBoolInputContent)input).Value));
             }
         }
 
@@ -85,16 +84,57 @@
             if (input is UIBoolInputContent)
             {
                 // Reset writes back the value captured when the content was created, undoing every
-                // change made while the menu was open.
-                if (useMusicChannel)
-                {
-                    Maki.Audio.GetMusicChannel(musicChannel).Mute = ((UIBoolInputContent)input).InitialValue;
-                }
-                else
-                {
-                    Maki.Audio.MuteMusicVolume = ((UIBoolInputContent)input).InitialValue;
-                }
+                // change made while the menu was open. The captured value is the displayed one, so
+                // it has to be converted back to a mute state.
+                this.SetMute(this.FromDisplayValue(((UIBoolInputContent)input).InitialValue));
             }
         }
+
+        #region Mute Functions
+
+        /// <summary>
+        /// Get the current mute state of the used target (music channel or master music volume).
+        /// </summary>
+        /// <returns>true if the target is muted.</returns>
+        protected virtual bool GetMute()
+        {
+            return useMusicChannel ? Maki.Audio.GetMusicChannel(musicChannel).Mute : Maki.Audio.MuteMusicVolume;
+        }
+
+        /// <summary>
+        /// Set the mute state of the used target (music channel or master music volume).
+        /// </summary>
+        /// <param name="mute">true to mute the target, false to unmute it.</param>
+        protected virtual void SetMute(bool mute)
+        {
+            if (useMusicChannel)
+            {
+                Maki.Audio.GetMusicChannel(musicChannel).Mute = mute;
+            }
+            else
+            {
+                Maki.Audio.MuteMusicVolume = mute;
+            }
+        }
+
+        /// <summary>
+        /// Convert a mute state into the value displayed by the toggle.
+        /// </summary>
+        /// <param name="mute">The mute state.</param>
+        protected virtual bool ToDisplayValue(bool mute)
+        {
+            return invertValue ? !mute : mute;
+        }
+
+        /// <summary>
+        /// Convert a value displayed by the toggle into a mute state.
+        /// </summary>
+        /// <param name="value">The displayed value.</param>
+        protected virtual bool FromDisplayValue(bool value)
+        {
+            return invertValue ? !value : value;
+        }
+
+        #endregion
     }
 }
